Each of the six break blocks stores its break effect as a bare int that is meant to be read as `BreakEffect`. Nothing in the row does that reading. Every caller has to cast the value itself and pick the right one of six differently named fields for a given part number. A stray value from the parameter table also turns into an enum value that no switch handles.

The row should give each block's effect as a proper `BreakEffect`, treating unknown values as no effect. It should also answer, by part number or for the whole unit, which effect applies.

The class is a flat record: one row per unit, with six break blocks laid out the same way, then a few down values. Each block has an int `m_plockNBreakEffect` with the comment ブレイク時効果. Only the first one carries a summary, and that summary just says "Read as BreakEffect." The enum `BreakEffect` sits at the top of the class with two members, `None = 0` and `DisableMainWeapon`. So the design expects these ints to be interpreted through the enum, but the class leaves that step to whoever uses it.

That causes two practical problems. The first is that no validation happens at the point of reading. The value comes from a parameter table. If someone enters 2 or -1, a plain `(BreakEffect)m_plock2BreakEffect` produces a value matching neither `None` nor `DisableMainWeapon`. A switch over the enum then quietly falls through, or hits a default that was written for some other purpose. The second is that the six fields are addressed by name, not by number. Elsewhere the program already maps part identifiers to blocks with a six-way switch over `StorageData.DestroyParts` to fetch `m_plockNName`. Any code wanting the effect of "part 3" would have to repeat that kind of switch again for the effect fields.

I want this interpretation to live in the row itself, because the row is what knows that the six blocks share one layout. I will add a read-only typed view next to each raw field, named `Plock1BreakEffect` through `Plock6BreakEffect`, all returning `BreakEffect`. On top of those I will add a number-based lookup, `GetPlockBreakEffect(int plockNo)`, and a unit-wide query, `HasPlockBreakEffect(BreakEffect)`. The unit-wide query answers questions such as whether any part of this boss can disable the main weapon.

One constraint shapes how I build this. The row is probably filled column by column from the binary table that the manager loads from "GameParameters/UnitParameterEx", quite possibly by walking the class's fields. So I add no fields of any kind. That rules out instance fields, and also `const` or `static readonly` members, because a reflection-based loader enumerating public fields could pick those up as well and shift the column mapping. Everything new is a property or a method. The block count of six is exposed as a static get-only property `PlockCount`, not a constant, for the same reason. The raw int fields keep their names, types and positions. Anything writing into them, or reading them directly today, sees no difference.

The conversion is a single private static helper, `ToBreakEffect(int value)`. It checks `System.Enum.IsDefined(typeof(BreakEffect), value)` and returns `BreakEffect.None` for anything the enum does not define. I chose to fall back to `None`, rather than throwing or returning the raw cast, because this is game data read during play. An unknown effect is far safer treated as "no effect" than as an exception in the middle of a mission. `IsDefined` is in the standard library, and writing it as `System.Enum` avoids a new using directive. The file currently imports only `UnityEngine`. The `BreakEffect` enum is nested and has the default int underlying type, so passing an int to `IsDefined` is the correct call form. When the enum gains a member later, the helper accepts it automatically, with no hand-maintained range check to update.

I considered a single indexed method that switches directly on the raw fields, without per-block properties. The per-block properties are worth having, though. A caller that already knows it is dealing with block 4, the way the name lookup works today, can read `Plock4BreakEffect` directly, and the name mirrors the field it wraps. `GetPlockBreakEffect` then becomes a plain six-way switch over those properties, so the conversion rule lives in exactly one place.

Part numbers in this class are one-based: the fields are `m_plock1…` through `m_plock6…`. So `GetPlockBreakEffect` accepts 1 to 6, and any other number, including 0, 7 or a negative, returns `None`. Returning `None` instead of throwing matches the fallback in `ToBreakEffect`, and asking about a part the unit does not have honestly means "no effect". The doc comment states the accepted range so nobody passes a zero-based index by habit.

`HasPlockBreakEffect` loops from 1 to `PlockCount` and returns true at the first block whose typed effect equals the argument. One subtlety needs a comment: asking for `BreakEffect.None` returns true whenever any block has no effect, which for most units means always. That follows directly from the definition, and I document it so nobody mistakes it for "the unit has no effects at all".

The existing "Read as BreakEffect." summary on `m_plock1BreakEffect` becomes misleading once the class does the reading. It would suggest callers should still cast by hand. I reword it to say the field is the raw table value and that `Plock1BreakEffect` is the typed view. I keep the original Japanese trailing comment on every field.

Two examples. Suppose a row has `m_plock2BreakEffect = 1` and every other effect field is 0. Today a caller has to know to read the second field and cast it, giving `DisableMainWeapon`. With the new members, `Plock2BreakEffect` and `GetPlockBreakEffect(2)` both return `DisableMainWeapon`. `GetPlockBreakEffect(1)` returns `None`, `HasPlockBreakEffect(BreakEffect.DisableMainWeapon)` is true, and `GetPlockBreakEffect(7)` is `None`. Now suppose a typo in the table puts `m_plock5BreakEffect = 2`. Today a hand cast yields an undefined enum value `2`, equal to neither member. Under the new code `Plock5BreakEffect` is `None`, and `HasPlockBreakEffect(BreakEffect.DisableMainWeapon)` is false unless another block really has 1.

The other uses of this class stay untouched. The manager allocates the array the same way, the mission details still read `m_plockNName`, `m_skipPossibleTime` and `m_bossHpFixedValue` are still read directly, and the quest lookup still returns the same type. No signature, field or stored column changes. The row's behaviour only grows.

A test should pin down several things: values 0 and 1 map to `None` and `DisableMainWeapon` for every block; undefined values such as -1 and 2 map to `None`; `GetPlockBreakEffect` returns the right block for 1 through 6 and `None` for 0 and 7; `HasPlockBreakEffect(DisableMainWeapon)` flips from false to true when any single block is set to 1; and `PlockCount` is 6. A test that the loader still fills a row correctly is also worthwhile, since it confirms that the new properties do not disturb the field mapping.

All new members go inside the existing class body with four-space indentation and triple-slash summaries in English, matching the summaries already present. The per-block properties sit directly under their raw fields, so each block still reads top to bottom as one unit. The lookup, the aggregate query and the helper go at the end, after the down values.

@@ -31,9 +31,16 @@
     public float m_plock1SpkQuarterHpRate;// プラスターの大中折れ度２に指定出来る値
 
     /// <summary>
-    /// Read as BreakEffect.
+    /// Raw table value; Plock1BreakEffect reads it as BreakEffect.
     /// </summary>
     public int m_plock1BreakEffect;     //ブレイク時効果
+    /// <summary>
+    /// m_plock1BreakEffect as BreakEffect; values the enum does not define read as None.
+    /// </summary>
+    public BreakEffect Plock1BreakEffect
+    {
+        get { return ToBreakEffect(m_plock1BreakEffect); }
+    }
     public float m_plock1BreakAfterATK;     //ブレイク後のいずれかの攻撃力の倍率
     public float m_plock1BreakAfterDEF;     //ブレイク後のいずれかの防御力の倍率
     public float m_plock1BreakAfterSPD;     //ブレイク後のいずれかの移動速度の倍率
@@ -53,6 +60,13 @@
     public float m_plock2SpkQuarterHpRate;// プラスターの大中折れ度２に指定出来る値
 
     public int m_plock2BreakEffect;     //ブレイク時効果
+    /// <summary>
+    /// m_plock2BreakEffect as BreakEffect; values the enum does not define read as None.
+    /// </summary>
+    public BreakEffect Plock2BreakEffect
+    {
+        get { return ToBreakEffect(m_plock2BreakEffect); }
+    }
     public float m_plock2BreakAfterATK;     //ブレイク後のいずれかの攻撃力の倍率
     public float m_plock2BreakAfterDEF;     //ブレイク後のいずれかの防御力の倍率
     public float m_plock2BreakAfterSPD;     //ブレイク後のいずれかの移動速度の倍率
@@ -72,6 +86,13 @@
     public float m_plock3SpkQuarterHpRate;// プラスターの大中折れ度２に指定出来る値
 
     public int m_plock3BreakEffect;     //ブレイク時効果
+    /// <summary>
+    /// m_plock3BreakEffect as BreakEffect; values the enum does not define read as None.
+    /// </summary>
+    public BreakEffect Plock3BreakEffect
+    {
+        get { return ToBreakEffect(m_plock3BreakEffect); }
+    }
     public float m_plock3BreakAfterATK;     //ブレイク後のいずれかの攻撃力の倍率
     public float m_plock3BreakAfterDEF;     //ブレイク後のいずれかの防御力の倍率
     public float m_plock3BreakAfterSPD;     //ブレイク後のいずれかの移動速度の倍率
@@ -91,6 +112,13 @@
     public float m_plock4SpkQuarterHpRate;// プラスターの大中折れ度２に指定出来る値
 
     public int m_plock4BreakEffect;     //ブレイク時効果
+    /// <summary>
+    /// m_plock4BreakEffect as BreakEffect; values the enum does not define read as None.
+    /// </summary>
+    public BreakEffect Plock4BreakEffect
+    {
+        get { return ToBreakEffect(m_plock4BreakEffect); }
+    }
     public float m_plock4BreakAfterATK;     //ブレイク後のいずれかの攻撃力の倍率
     public float m_plock4BreakAfterDEF;     //ブレイク後のいずれかの防御力の倍率
     public float m_plock4BreakAfterSPD;     //ブレイク後のいずれかの移動速度の倍率
@@ -110,6 +138,13 @@
     public float m_plock5SpkQuarterHpRate;// プラスターの大中折れ度２に指定出来る値
 
     public int m_plock5BreakEffect;     //ブレイク時効果
+    /// <summary>
+    /// m_plock5BreakEffect as BreakEffect; values the enum does not define read as None.
+    /// </summary>
+    public BreakEffect Plock5BreakEffect
+    {
+        get { return ToBreakEffect(m_plock5BreakEffect); }
+    }
     public float m_plock5BreakAfterATK;     //ブレイク後のいずれかの攻撃力の倍率
     public float m_plock5BreakAfterDEF;     //ブレイク後のいずれかの防御力の倍率
     public float m_plock5BreakAfterSPD;     //ブレイク後のいずれかの移動速度の倍率
@@ -129,6 +164,13 @@
     public float m_plock6SpkQuarterHpRate;// プラスターの大中折れ度２に指定出来る値
 
     public int m_plock6BreakEffect;     //ブレイク時効果
+    /// <summary>
+    /// m_plock6BreakEffect as BreakEffect; values the enum does not define read as None.
+    /// </summary>
+    public BreakEffect Plock6BreakEffect
+    {
+        get { return ToBreakEffect(m_plock6BreakEffect); }
+    }
     public float m_plock6BreakAfterATK;     //ブレイク後のいずれかの攻撃力の倍率
     public float m_plock6BreakAfterDEF;     //ブレイク後のいずれかの防御力の倍率
     public float m_plock6BreakAfterSPD;     //ブレイク後のいずれかの移動速度の倍率
@@ -147,4 +189,54 @@
     public float m_sDownValue;		// S攻撃のダウン値
     public float m_mDownValue;		// M攻撃のダウン値
     public float m_lDownValue;		// L攻撃のダウン値
+
+    /// <summary>
+    /// Number of break blocks in one row; block numbers run from 1 to this value.
+    /// </summary>
+    public static int PlockCount
+    {
+        get { return 6; }
+    }
+
+    /// <summary>
+    /// Break effect of break block plockNo (1 to PlockCount); None for any other number.
+    /// </summary>
+    public BreakEffect GetPlockBreakEffect(int plockNo)
+    {
+        switch (plockNo)
+        {
+            case 1: return Plock1BreakEffect;
+            case 2: return Plock2BreakEffect;
+            case 3: return Plock3BreakEffect;
+            case 4: return Plock4BreakEffect;
+            case 5: return Plock5BreakEffect;
+            case 6: return Plock6BreakEffect;
+            default: return BreakEffect.None;
+        }
+    }
+
+    /// <summary>
+    /// True when any break block of this unit has the given effect.
+    /// Asking for None is true whenever some block has no effect.
+    /// </summary>
+    public bool HasPlockBreakEffect(BreakEffect effect)
+    {
+        for (int i = 1; i <= PlockCount; i++)
+        {
+            if (GetPlockBreakEffect(i) == effect)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static BreakEffect ToBreakEffect(int value)
+    {
+        if (!System.Enum.IsDefined(typeof(BreakEffect), value))
+        {
+            return BreakEffect.None;
+        }
+        return (BreakEffect)value;
+    }
 }
